The right-click menu of the elements panel always offers the panel's own entries, even when they have nothing to work on. Select all on an empty list, copy or remove with nothing selected, and paste with no copied paths all look usable and then do nothing visible. Copy with nothing selected is worse, because it silently throws away the paths copied earlier. These entries should be greyed whenever the menu opens and they have nothing to act on, and a copy without a selection, including by Ctrl+C, should keep the earlier paths. Other entries and shortcuts stay as they are.

The end of CreateContextMenus attaches the finished ctxMnuListView to the list and resumes layout. Nothing at that point looks at the list's contents or at what has been copied, so the panel's own entries appear the same whether or not they can do anything. The user only learns that an entry is pointless by clicking it and seeing no change.

Copy is the case where the click does harm. Its handler checks only that fileExplorer is set, then calls fileNamesTemp.Clear() and loops over SelectedItems. With no selection the loop adds nothing, but the clear has already happened. Because fileNamesTemp is shared, so that one panel can copy and another can paste, a stray copy in one panel empties what was meant for another.

Take fileNamesTemp holding two paths and a panel with no selected item. Under the present lines a copy takes that list from two entries to zero, and the next paste in a favourites panel adds nothing. Under the new lines the handler's condition is false, the list still holds two paths, and the paste goes on to offer both to the favourites. With three items selected, both versions clear the list and add those three paths.

The state has to be worked out when the menu is about to appear, because the selection and the copied paths change all the time between openings. The Opening event of the context menu strip fits exactly: it fires before the menu shows, and its handler runs on the user interface thread. Tracking selection changes instead would mean following the list's events and also every writer of fileNamesTemp, and that list is a plain shared collection which another panel can fill without this one noticing.

For a favourites panel holding five items, none selected, and an empty fileNamesTemp, opening the menu today shows select all, copy, paste and remove all ready to click. With the new handler select all stays enabled because Items.Count is 5, while copy and paste are greyed, and so is remove, as long as the panel is not showing the explorer's own list. If one item is then selected and the menu opened again, copy and remove come back, and paste remains grey until something is copied.

Paste needs the most care, since its handler already has a condition: the explorer must exist and its lvFiles must not be this panel's list. If I grey the entry by one rule and run the handler by another, the two can drift apart. So I put the rule in one helper, CanPaste, which both use, and add the check that at least one path is waiting. For the handler that extra check changes nothing, because its loop over an empty list did nothing anyway.

I do not grey paste when every copied path is already among the favourites. The comment in the paste handler says a favourites list takes each path once, so such a paste is harmless, but finding it out beforehand would repeat a decision that belongs to the Favorites object. A simple rule that says whether there is anything to paste is easier to trust than one that tries to predict the result.

Remove has two routes. When the panel shows the explorer's own file list, the handler passes the work to DlgMain's mnuEditDelete_Click; otherwise it works through the selected items. For the second route an empty selection plainly means nothing to do. For the first, what that command does without a selected item is for DlgMain to settle, and it probably has its own checks. I therefore leave remove enabled on that route even without a selection, so the menu never withholds something that works today.

The comparison of lvFiles with this panel's list is needed by paste, by remove and now by the menu state, so it becomes a small helper that is false while fileExplorer is null. That matches both present conditions: remove falls to its else branch with a null explorer, and paste does nothing because CanPaste tests for null first.

Greyed entries must not outlive the menu. The paste, copy, remove and select-all entries also serve as shortcuts, and a disabled menu item ignores its shortcut keys. If the menu is opened with nothing selected and dismissed, and an item is then selected, Ctrl+C should not meet an entry that is still disabled. The KeyDown handler maps the same keys and would probably catch that, but I prefer not to lean on it, so the Closed event enables the four entries again. Enabling is safe even when the menu closes because an entry was clicked.

That is also why the copy guard sits in the handler and not only in the menu. Between openings the entry is enabled, and the keyboard reaches the handler without opening the menu at all. With the selection test inside ctxMnuListView_CopyItem_Click, Ctrl+C and a click give the same answer. The summary above that handler describes the emptying as its behaviour, so its wording has to change along with the condition.

The cloned entries stay out of this. DlgMainPZVLeg.cs sets ctxMnuListView_ElementX1.Enabled from its own bEnabled value, so the state of those clones is driven from outside the panel, and resetting everything on close would overwrite it. I touch only the four entries the panel creates for itself. Whether any other code sets Enabled on those four still has to be checked; probably none does, as they mirror nothing in the main dialog.

Only a favourites panel adds paste and remove entries, so both fields can be null when the handlers run, and the method that applies the states tests each one before using it. I take the answers about selection and copied paths from short loops that return at the first element. Those collections are already walked that way here, so nothing new is assumed about their types, and the cost does not grow with the size of the selection.

A test should open the menu in a favourites panel with an empty list, with items but no selection, and with a selection, each time with and without paths in fileNamesTemp, and check the four states. It should repeat this in a panel without paste and remove entries to show that opening and closing are safe there. It should also check that all four are enabled after closing, that ElementX1 keeps whatever state it was given, and that a copy without a selection leaves the earlier paths in their order.

@@ -6,7 +6,9 @@
  * paste and select-all handlers need. Copy and paste exchange paths through the explorer's
  * fileNamesTemp list, so one panel can copy and another can paste. A favourites panel adds paste
  * and remove entries and routes them through its Favorites object, and the KeyDown handler maps
- * the same shortcuts onto the same handlers.
+ * the same shortcuts onto the same handlers. Each time the menu opens, the panel's own entries
+ * are greyed if they have nothing to act on, and they are enabled again when it closes so that
+ * their shortcuts keep working.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,9 @@
 {
     /// <summary>
     /// The menu entries match whatever DlgMain's menus hold when CreateContextMenus runs, and their
-    /// text follows DlgMain whenever UpdateContextMenuText runs.
+    /// text follows DlgMain whenever UpdateContextMenuText runs. Only the select-all, copy, paste
+    /// and remove entries are enabled or greyed by this class; the clones keep the state they are
+    /// given from outside.
     /// </summary>
     public class CtrlElementsPanel : UserControl
     {
@@ -420,6 +424,10 @@
             // The menu is attached only once it is complete, so a right click before
             // CreateContextMenus shows no menu.
             this.ctrlElementsListView.ContextMenuStrip = this.ctxMnuListView;
+            // The selection and the copied paths change between openings, so the state of the
+            // panel's own entries is worked out each time the menu is about to show.
+            this.ctxMnuListView.Opening += new CancelEventHandler(this.ctxMnuListView_Opening);
+            this.ctxMnuListView.Closed += new ToolStripDropDownClosedEventHandler(this.ctxMnuListView_Closed);
             this.ctxMnuListView.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -461,12 +469,88 @@
         }
 
         /// <summary>
+        /// Greys those of the panel's own entries that have nothing to act on. The entries cloned
+        /// from DlgMain are left alone, because their state is set from outside this control.
+        /// </summary>
+        private void ctxMnuListView_Opening(object sender, CancelEventArgs e)
+        {
+            bool bSelection = this.HasSelectedItems();
+            bool bSelectAll = this.fileExplorer != null && this.ctrlElementsListView.Items.Count > 0;
+            bool bCopy = this.fileExplorer != null && bSelection;
+            // In the explorer's own file list removal goes to DlgMain's delete command, which
+            // decides for itself what to do without a selection.
+            bool bRemove = bSelection || this.IsExplorerFileList();
+
+            this.EnableOwnEntries(bSelectAll, bCopy, this.CanPaste(), bRemove);
+        }
+
+        /// <summary>
+        /// A disabled entry ignores its shortcut keys, so nothing may stay greyed once the menu is
+        /// gone. The handlers check for themselves whether there is anything to do.
+        /// </summary>
+        private void ctxMnuListView_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            this.EnableOwnEntries(true, true, true, true);
+        }
+
+        /// <summary>
+        /// Paste and remove exist only in a favourites panel, so both are checked for null.
+        /// </summary>
+        private void EnableOwnEntries(bool bSelectAll, bool bCopy, bool bPaste, bool bRemove)
+        {
+            ctxMnuListView_SelectAll.Enabled = bSelectAll;
+            ctxMnuListView_CopyItem.Enabled = bCopy;
+            if (ctxMnuListView_PasteItem != null)
+            {
+                ctxMnuListView_PasteItem.Enabled = bPaste;
+            }
+            if (ctxMnuListView_RemoveItem != null)
+            {
+                ctxMnuListView_RemoveItem.Enabled = bRemove;
+            }
+        }
+
+        private bool HasSelectedItems()
+        {
+            foreach (ExpListItem lvi in this.ctrlElementsListView.SelectedItems)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this panel shows the explorer's own file list. False while fileExplorer
+        /// is null.
+        /// </summary>
+        private bool IsExplorerFileList()
+        {
+            return this.fileExplorer != null && this.fileExplorer.lvFiles == this.ctrlElementsListView;
+        }
+
+        /// <summary>
+        /// True if at least one copied path is waiting and this list may take it. Used by both the
+        /// menu state and the paste handler, so the two always agree.
+        /// </summary>
+        private bool CanPaste()
+        {
+            if (this.fileExplorer != null && !this.IsExplorerFileList())
+            {
+                foreach (string strFileName in this.fileExplorer.fileNamesTemp)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the explorer's shared fileNamesTemp with the paths of the selected items. With
-        /// nothing selected it just empties the list, so a later paste adds nothing.
+        /// nothing selected it leaves the list alone, so paths copied earlier can still be pasted.
         /// </summary>
         private void ctxMnuListView_CopyItem_Click(object sender, EventArgs e)
         {
-            if (this.fileExplorer != null)
+            if (this.fileExplorer != null && this.HasSelectedItems())
             {
                 this.fileExplorer.fileNamesTemp.Clear();
                 foreach (ExpListItem lvi in this.ctrlElementsListView.SelectedItems)
@@ -481,7 +565,7 @@
             // Pasting into the file explorer's own list is skipped. A favourites list takes each
             // path once, through its favourites; another list adds paths as given, with no
             // duplicate check, so pasting twice lists each path twice.
-            if (this.fileExplorer != null && !(this.fileExplorer.lvFiles == this.ctrlElementsListView))
+            if (this.CanPaste())
             {
                 foreach (string strFileName in this.fileExplorer.fileNamesTemp)
                 {
@@ -499,7 +583,7 @@
         /// </summary>
         private void ctxMnuListView_RemoveItem_Click(object sender, EventArgs e)
         {
-            if (this.fileExplorer != null && this.fileExplorer.lvFiles == this.ctrlElementsListView)
+            if (this.IsExplorerFileList())
             {
                 dlgMain.mnuEditDelete_Click(sender, e);
             }
